Restarting the game in tests claims to leave its statics as a new process has them, yet every writable static is simply zeroed or nulled. That is right only while no static in the game has a start value of its own, and nothing checks this. A counter that starts at 3 would silently start at 0 in every test. Each restart, including the one before each test, should give writable statics the values the game really starts with. Where a static starts with an object that cannot be reproduced, such as a list, the tests should stop and name every such field. UniRx and readonly statics stay untouched.

Restart() promises a new process on the same saved data. For the statics it keeps that promise with a shortcut: it walks the fields of every non-generic type outside UniRx, skips literals and readonly fields, and writes null or Activator.CreateInstance of the field type into the rest. The summary admits the condition in brackets: no static has another start value. That is a fact about the game's code on the day it was written, and nothing enforces it. Someone who gives a static an initializer has no reason to look in the test support first.

Take `static int lives = 3` in some game class. Under the present lines the first SetValue runs the type initializer, which stores 3, and then overwrites it with 0. The initializer never runs again in that process, so every test sees 0 while a player sees 3. A test may then fail for a puzzling reason or, worse, pass against a state the game never has. With the new lines the 3 is read once and written back on each restart. A plain `static int score` reads as 0 and is written back as 0, so fields that fit the old assumption get what they get today.

The obvious alternative is to run the type initializers again through reflection. I don't want that: an initializer also assigns readonly fields, which this code deliberately leaves alone, and the comment about UniRx already treats initializers as something that happens once. Another choice is a hand-kept table of exceptions, but that has the same weakness as the bracketed remark, since somebody has to remember it. Reading the values from the fields themselves needs no upkeep.

Reading back is only sound for values that cannot change behind the harness. Value types are boxed copies, and strings and delegates are immutable, so handing the same one back is safe. A list or a dictionary is different: putting back the same instance would carry one test's contents into the next, and putting back null is wrong as well. For `static List<int> unlocked = new List<int>()` the present code gives null; the new code refuses with an InvalidOperationException naming the type and field. I collect all such fields before throwing, so one run shows the full list. A struct that holds a reference to a mutable object still slips through; that is rare enough that I accept it.

The moment of reading matters. It has to come after Engine.Reset(), as the field writes do now, because a type initializer may touch the engine, and it has to come before any test body plays the game. A Lazy whose value is first asked for inside Restart() meets both conditions, since the GameTest constructor calls Restart(). The holder must also be readonly. If the tests and the game are compiled into one assembly, the walk covers GameTest too, and a writable holder would be refused by its own check. In that case the walk also meets cached lambdas, which is one more reason to accept delegates.

The Lazy remembers a failure from its factory, so after one unsuitable field every test reports the same message instead of only the first. That is what I want, because no test is trustworthy in that state. Restart() stays a static method without parameters, as the test classes call it directly, some of them in the middle of a test to simulate quitting and coming back. If the bracketed remark holds today, none of those tests should notice a difference.

What deserves pinning down is a probe static with a non-default start value: change it, call Restart(), and expect the start value rather than zero, then do it a second time to show that the stored value itself is not disturbed. A static without an initializer should come back as its default. The refusal is harder to cover inside the same assembly, because a deliberate offender would stop every other test, so I would check it by hand with a temporary list field and confirm that the message names it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,13 +12,21 @@
 /// <summary>
 /// Each test starts like a fresh install of the game: its own PlayerPrefs folder, a reset engine and the game's statics as a
 /// new process has them. Restart() is a new process on the same saved data. What the game logs is kept in Log, and every
-/// test also checks that no exception was logged.
+/// test also checks that no exception was logged. A writable static of the game that starts with an object of its own, such
+/// as a list, stops every test with the field's name, because that object cannot be made anew.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string PrefsDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	protected readonly StringWriter Log = new StringWriter();
 	readonly TextWriter stderr = Console.Error;
+
+	/// <summary>
+	/// The game's writable statics with the values they start with. Read on first use, which is in the first Restart(), before
+	/// any test has played the game. Readonly, so that Restart() can never reset the list itself.
+	/// </summary>
+	static readonly Lazy<List<KeyValuePair<FieldInfo, object>>> StartValues =
+		new Lazy<List<KeyValuePair<FieldInfo, object>>>(ReadStartValues);
 
 	protected GameTest()
 	{
@@ -27,19 +36,37 @@
 		Restart();
 	}
 
-	/// <summary>A new process on the same saved data: engine reset and the game's statics cleared (none has another start value).</summary>
+	/// <summary>A new process on the same saved data: engine reset and the game's writable statics back at their start values.</summary>
 	protected static void Restart()
 	{
 		Engine.Reset();
+		foreach (var start in StartValues.Value) start.Key.SetValue(null, start.Value);
+		Scenes.Install();
+	}
+
+	static List<KeyValuePair<FieldInfo, object>> ReadStartValues()
+	{
+		var values = new List<KeyValuePair<FieldInfo, object>>();
+		var refused = new List<string>();
 		// UniRx's statics are the library's constants (Disposable.Empty's instance), not game state, and a type initializer
 		// runs only once in .NET, so they are left alone.
 		foreach (var type in typeof(ZombieSaveGame).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition && t.Namespace != "UniRx"))
 		{
 			foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+			{
+				if (f.IsLiteral || f.IsInitOnly) continue;
+				var value = f.GetValue(null);
+				if (CanPutBack(value)) values.Add(new KeyValuePair<FieldInfo, object>(f, value));
+				else refused.Add(type.FullName + "." + f.Name);
+			}
 		}
-		Scenes.Install();
+		if (refused.Count > 0)
+			throw new InvalidOperationException("Restart() cannot make the start objects of these statics anew: " + string.Join(", ", refused));
+		return values;
 	}
+
+	/// <summary>Whether a test cannot change the value itself, so that the same one can be handed out after every restart.</summary>
+	static bool CanPutBack(object value) => value == null || value is ValueType || value is string || value is Delegate;
 
 	/// <summary>Loads a scene the way the player does and runs its first frame.</summary>
 	protected static void Load(string scene)
